Closing the main editor window does not clean up everything it holds. The editor font is not a designer component, so nothing releases it, and the stock, backup and find windows the editor opens are left to whatever else may dispose them. Another editor window can be opened later in the same process, so these leftovers build up instead of going away with the window. When the main window is disposed, the windows it opened and the font it keeps should be released with it. The shared default and system fonts must stay usable for later windows.

Today the teardown of the main window is the stock designer version. When disposing is true, Dispose releases the components container if it exists, and then it calls base.Dispose on both paths. Nothing else happens. The field comments in the same file already admit the gap: the mainFont summary says a Font holds a native handle but is not in the components container, so Dispose does not release it. The three child-window fields, stockForm, backupForm and findForm, sit next to mainForm but are plain fields. The designer never registers them, so the container cannot release them either.

The practical effect shows up in a couple of cases. Say the user picked a 12-point font and the editor keeps it in mainFont. When the main window is disposed, the container goes, the base form goes, and mainFont still refers to a live Font. Its native handle stays allocated until the finalizer gets to it, which may be never in a short process. Or say the user opened the stock window, so stockForm is set, and then closed the editor. The stock window is only released if it happens to be owned by the main form and the base class tears owned forms down. Otherwise it stays alive, along with the handles it holds.

This matters more than it first seems, because the program can have more than one Form1 in a process. The test harness checks whether Form1.mainForm is null or no longer visible and then launches a new one through Main. Each cycle that leaves a font and some child windows behind adds to what the process carries. A clean teardown also keeps the tests closer to how the real application behaves.

I want the fix to stay inside the teardown this class already owns, not spread into the places that create fonts or open child windows. Those live in the other parts of the partial class, and I do not want to change how they work. The one hook every path passes through is Dispose(bool), so that is where the work goes. I will split it into two small private helpers so Dispose keeps its readable shape.

Order matters. The child windows go first, inside the disposing branch and before the components container. At that point this form and its timers still exist, so nothing the child windows refer to has been pulled out from under them. The container and base.Dispose then run exactly as they do now. The font goes last, after base.Dispose, in a second disposing check. mainText and bufferText are child controls that probably draw with mainFont. They are only disposed by base.Dispose, so releasing the font before that could leave a live control holding a disposed font while its handle is torn down.

For the child windows I call Dispose rather than Close. Close raises FormClosing, and those windows may have handlers that prompt, save or cancel. During teardown of the owner I do not want a prompt, and I do not want a cancel that keeps the window alive. Dispose releases them directly. The shared helper takes a Form and does nothing if it is null or already disposed. That covers a window that was never opened and a window the user already closed, since closing a modeless form disposes it. After each call the field is set back to null. A second Dispose of the main form then finds nothing to do, and a disposed child window is no longer reachable through the field.

There is one interaction to think through. If a child window was opened with this form as its owner, base.Dispose probably disposes owned forms too. Because my helper runs first and the disposed form most likely removes itself from its owner, the base class then finds nothing more to do. Even if it still held a reference, disposing a disposed form is harmless. So the explicit step is safe whether the windows are owned or not, and I do not need to know which.

The font has a trap. If mainFont was never replaced and simply holds Control.DefaultFont, or a font from SystemFonts, disposing it would break every control created afterwards in the process. The next Form1 the tests launch is exactly such a case. So ReleaseMainFont leaves the font alone when it is null, when it is the same object as Control.DefaultFont, or when IsSystemFont is true. In every other case it disposes the font.

Take two example values. mainFont set to a user-chosen 12-point font is disposed right after base.Dispose under the new lines; today it is never released. mainFont set to Control.DefaultFont stays untouched, as it does today, and a later window still draws with it.

I deliberately do not set mainFont to null afterwards. Disposing a Font twice is harmless, so a second Dispose of the main form is safe without it. Code elsewhere in the class that reads the field after the window has gone, for example a settings save after Application.Run returns, would get a NullReferenceException from null, but can still read the cached size and style from a disposed Font. I still have to check whether anything after the window closes uses the font's native handle. That would now fail where it worked before, though it seems unlikely.

I also leave the static mainForm alone. Form3, Form5, Form6 and Form7 all read through Form1.mainForm, and code after the main loop might too. Clearing it during Dispose would turn a harmless stale reference into a crash somewhere else, and nothing in this task asks for that. The test condition that checks for null or not visible works with the disposed form as it is. The same caution applies to FindFormFlag. It probably tracks the find window, but I do not know what sets it, so I do not touch it.

The comments have to follow the code. The header block says Dispose releases the container before the base form, which becomes incomplete. The mainFont summary says Dispose does not release the font, which becomes false. The child-window fields get a summary saying Dispose releases them and clears the fields. Each comment inside the rewritten Dispose explains why its step sits where it does, in the same style as the existing ones.

A test should open the stock or find window, dispose the main form, and assert that the child window reports IsDisposed. A second test should give the editor a freshly constructed font, dispose the form, and check through reflection that the font's native handle is gone. A third should leave the default font in place, dispose one Form1, create a new one and show it without exceptions, which pins down the shared-font guard. Calling Dispose twice on the same form should also be covered and must not throw.

@@ -3,9 +3,10 @@
  * the caret functions, and the designer-built menus, popup menus, toolbar buttons, status panels,
  * dialogs and timers. The rest is editor state: the text encoding, recent files and folders, five
  * stock texts, search words, backup settings, colors, window placement and printing. The
- * constructor only calls InitializeComponent, and Dispose releases the designer component
- * container before the base form. Several fields are public, and mainForm and cmdArgs are static,
- * so code outside the instance can read and change them.
+ * constructor only calls InitializeComponent. Dispose first releases the stock, backup and find
+ * windows this form opened, then the designer component container, then the base form, and last
+ * the editor font, which is not a designer component. Several fields are public, and mainForm and
+ * cmdArgs are static, so code outside the instance can read and change them.
  */
 using System;
 using System.Drawing;
@@ -305,6 +306,11 @@
 		/// assigns it, and readers must not assume it is set earlier.
 		/// </summary>
 		public static Form1 mainForm;
+		/// <summary>
+		/// The stock, backup and find windows this form opens. They are not designer components,
+		/// so the components container never sees them; Dispose releases each one that is still
+		/// alive and sets the field back to null.
+		/// </summary>
 		private Form3 stockForm;
 		private Form5 backupForm;
 		private Form6 findForm;
@@ -388,6 +394,10 @@
 			// true path.
 			if( disposing )
 			{
+				// The child windows go first, while this form and its timers still exist, so
+				// nothing they refer to has been torn down under them yet.
+				DisposeChildForms();
+
 				// components stays null if the designer added nothing that needs a container, so
 				// the check guards against a NullReferenceException.
 				if(components != null)
@@ -400,6 +410,60 @@
 			// Runs on both paths, so the base Form always releases its window handle and child
 			// controls whatever disposing is.
 			base.Dispose( disposing );
+
+			// The editor font goes last: the text boxes that draw with it are child controls and
+			// are only gone once the base form has disposed them. Like the container, it is only
+			// touched on the true path.
+			if( disposing )
+			{
+				ReleaseMainFont();
+			}
+		}
+
+		/// <summary>
+		/// Disposes the stock, backup and find windows if they are still alive and clears the
+		/// fields, so a second Dispose of this form finds nothing left to do.
+		/// </summary>
+		private void DisposeChildForms()
+		{
+			DisposeChildForm(stockForm);
+			stockForm = null;
+			DisposeChildForm(backupForm);
+			backupForm = null;
+			DisposeChildForm(findForm);
+			findForm = null;
+		}
+
+		/// <summary>
+		/// Dispose is used rather than Close, so no closing handler of the child window can prompt
+		/// or cancel while its owner is going away. A window that was never opened is null, and one
+		/// the user already closed is disposed, so both are skipped.
+		/// </summary>
+		private static void DisposeChildForm(Form childForm)
+		{
+			if(childForm == null || childForm.IsDisposed)
+			{
+				return;
+			}
+			childForm.Dispose();
+		}
+
+		/// <summary>
+		/// Releases the editor font. The shared default font and system fonts serve every window
+		/// in the process, and another Form1 may be opened later, so those are left alone. The
+		/// field keeps its reference, and a Font may be disposed more than once without harm.
+		/// </summary>
+		private void ReleaseMainFont()
+		{
+			if(mainFont == null)
+			{
+				return;
+			}
+			if(mainFont == Control.DefaultFont || mainFont.IsSystemFont)
+			{
+				return;
+			}
+			mainFont.Dispose();
 		}
 
 
@@ -469,8 +533,9 @@
 		/// </summary>
 		Point pointMouse;
 		/// <summary>
-		/// A Font holds a GDI handle, but this field is not in the components container, so Dispose
-		/// above does not release it.
+		/// A Font holds a GDI handle, and this field is not in the components container, so Dispose
+		/// above releases it itself once the base form and its text boxes are gone; a shared
+		/// default or system font is left alone.
 		/// </summary>
 		private Font mainFont;
 
